The METRO client spells out the same request plumbing several times. The account's invoices path, with its escaped account id, is written by hand in the invoice list, the article fetch and the PDF download. The PDF download also builds its own request and Bearer header instead of sharing the code the JSON calls use. A change to the path layout or the header rule would have to be made in three or four places, and they could drift apart. Build each endpoint's address and its authorized request in one place, and keep every URL as it is today.

ListInvoicesAsync, FetchArticlesAsync and FetchInvoicePdfAsync each write `/accounts/{Uri.EscapeDataString(cdmAccountId)}/invoices` themselves. The two per-invoice calls then add `/{Uri.EscapeDataString(transactionId)}/` and a last segment, "articles" or "pdf". The JSON calls hand that path to SendAsync. SendAsync creates the HttpRequestMessage from BaseUrl plus the path and adds the Bearer header only when the token is non-empty. FetchInvoicePdfAsync cannot use SendAsync, because it needs raw bytes rather than a parsed JToken. So it repeats the BaseUrl concatenation inline and sets the Authorization header unconditionally.

That is the duplication. The escaping rule, the path layout and the way a request gets its base address and token now live in four places. A maintainer who adds a new per-invoice endpoint has to copy the pattern again.

I want two small path builders. One gives the account's invoices collection and one gives a named sub-resource of one invoice. The second is built on the first, so the escaping of both ids sits in exactly one spot. I also want a single request factory. It takes a method, a path and query, and an optional token, and returns a request with BaseUrl prefixed and the Bearer header added under the existing non-empty rule. SendAsync keeps its payload and JsonHttp handling and gets its request from the factory. FetchInvoicePdfAsync gets its request from the same factory and keeps its own send-and-read-bytes logic and its exception filter. The request is still disposed by the caller's `using var`. The factory returns the request without disposing it, so ownership does not change.

I considered a more general alternative. SendAsync could take a flag or a delegate so it returns either bytes or JSON, and the PDF download would go through it. But JsonHttp.SendAsync parses the body, and the PDF path has its own error text, the bare "HTTP {code}", which I do not want to change. Sharing the request construction removes the real duplication without bending the response handling of two different calls into one shape. A single catch-all path builder with optional arguments would also work. Two clearly named builders read better at the call sites, and the query string for the list stays where the dates are formatted.

The URLs must stay byte-for-byte the same. Take cdmAccountId "A 1" and transactionId "TX/7". Today the PDF request goes to BaseUrl plus "/accounts/A%201/invoices/TX%2F7/pdf", and the article call to the same path ending in "/articles". With the builders, InvoicePath("A 1", "TX/7", "pdf") yields the same "/accounts/A%201/invoices/TX%2F7/pdf". For the list with fromUtc 2024-03-01 and toUtc 2024-03-31, the path is "/accounts/A%201/invoices?from=2024-03-01&to=2024-03-31" before and after. The collection builder does not add a trailing slash, and the query is appended exactly as before. The resource names "articles" and "pdf" are fixed literals, so they are not escaped, as they are not today.

One behaviour shifts at an edge. FetchInvoicePdfAsync currently sets `new AuthenticationHeaderValue("Bearer", accessToken)` even when the token is empty. Through the shared factory, an empty token sends no Authorization header at all, which is the rule SendAsync already applies. Callers probably always pass the token from LoginAsync. An empty token is rejected by the server either way, so the only visible effect is the missing header. I accept that and keep the rule in one place. Every other header, the 60-second shared HttpClient and the BaseUrl lookup from the environment variable stay untouched. BaseUrl is still read on each request, now inside the factory.

The comment in ListInvoicesAsync says the account id is escaped because it goes into the path. It still holds, but the escaping now happens in the builder, so I reword it to point there. The comment about LoginAsync calling without a token moves from SendAsync onto the factory, where the conditional now lives.

For tests, the static helpers already covered (PdfLooksLikeTaxInvoice, TryExtractBuyerEikFromPdf, BarcodesMatch) do not change. The useful thing to pin down is the exact URL each call produces. An account id and a transaction id with spaces or slashes should come out percent-encoded in all three endpoints, and the list query should keep its yyyy-MM-dd dates. That needs a fake handler or a local endpoint behind METRO_EINVOICE_URL. A second check should confirm that a non-empty token reaches the PDF request as "Bearer <token>".

@@ -105,8 +105,8 @@
         string accessToken, string cdmAccountId, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default)
     {
         // Only the date part of fromUtc and toUtc is sent, so their time of day is dropped; the
-        // account id is escaped because it goes into the path.
-        var path = $"/accounts/{Uri.EscapeDataString(cdmAccountId)}/invoices?from={fromUtc:yyyy-MM-dd}&to={toUtc:yyyy-MM-dd}";
+        // account id is escaped by InvoicesPath because it goes into the path.
+        var path = $"{InvoicesPath(cdmAccountId)}?from={fromUtc:yyyy-MM-dd}&to={toUtc:yyyy-MM-dd}";
         var (ok, err, body) = await SendAsync(HttpMethod.Get, path, accessToken, null, cancellationToken).ConfigureAwait(false);
         // On success the body is expected to be a JSON array; a null body gives an empty list, not
         // a failure.
@@ -118,7 +118,7 @@
     public async Task<(bool Ok, string? Error, IReadOnlyList<InvoiceArticle> Articles)> FetchArticlesAsync(
         string accessToken, string cdmAccountId, string transactionId, CancellationToken cancellationToken = default)
     {
-        var path = $"/accounts/{Uri.EscapeDataString(cdmAccountId)}/invoices/{Uri.EscapeDataString(transactionId)}/articles";
+        var path = InvoicePath(cdmAccountId, transactionId, "articles");
         var (ok, err, body) = await SendAsync(HttpMethod.Get, path, accessToken, null, cancellationToken).ConfigureAwait(false);
         return ok
             ? (true, null, body?.ToObject<List<InvoiceArticle>>() ?? new List<InvoiceArticle>())
@@ -135,9 +135,7 @@
     {
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get,
-                $"{BaseUrl}/accounts/{Uri.EscapeDataString(cdmAccountId)}/invoices/{Uri.EscapeDataString(transactionId)}/pdf");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using var req = CreateRequest(HttpMethod.Get, InvoicePath(cdmAccountId, transactionId, "pdf"), accessToken);
             using var resp = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
             var bytes = await resp.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
             return resp.IsSuccessStatusCode ? (true, null, bytes) : (false, $"HTTP {(int)resp.StatusCode}", Array.Empty<byte>());
@@ -220,14 +218,30 @@
         }
     }
 
+    /// <summary>The account's invoice collection; the account id is escaped because it goes into the path.</summary>
+    private static string InvoicesPath(string cdmAccountId) =>
+        $"/accounts/{Uri.EscapeDataString(cdmAccountId)}/invoices";
+
+    /// <summary>One invoice's sub-resource, such as "articles" or "pdf"; the transaction id is escaped too.</summary>
+    private static string InvoicePath(string cdmAccountId, string transactionId, string resource) =>
+        $"{InvoicesPath(cdmAccountId)}/{Uri.EscapeDataString(transactionId)}/{resource}";
+
+    /// <summary>
+    /// A request to BaseUrl plus the path; the caller owns and disposes it. With no token the
+    /// request goes out without an Authorization header, which is how LoginAsync calls it.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string pathAndQuery, string? accessToken)
+    {
+        var req = new HttpRequestMessage(method, BaseUrl + pathAndQuery);
+        if (!string.IsNullOrEmpty(accessToken))
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return req;
+    }
+
     private static async Task<(bool Ok, string? Error, JToken? Body)> SendAsync(
         HttpMethod method, string pathAndQuery, string? accessToken, object? payload, CancellationToken cancellationToken)
     {
-        using var req = new HttpRequestMessage(method, BaseUrl + pathAndQuery);
-        // With no token the request goes out without an Authorization header, which is how
-        // LoginAsync calls it.
-        if (!string.IsNullOrEmpty(accessToken))
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var req = CreateRequest(method, pathAndQuery, accessToken);
         if (payload != null)
             req.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
         // The second value from JsonHttp.SendAsync is dropped; only success, the error text and
